Pressing the compass button always sends the camera to the same close view, so once the camera is there, another press leaves distance, height and offset unchanged. Scenes should be able to opt in to a second, wider view with values adjustable in the inspector: pressing at the close view pulls the camera back, and pressing again returns it. Scenes that do not opt in must behave as today.

A press on the compass writes three fixed numbers to the camera, distance 5.0f, height 2.5f and offset 0.0f, and then calls cam.Angle(). Nothing looks at where the camera stands beforehand. If it already holds those three values, the assignments change nothing and the only possible visible effect on the camera is whatever Angle does, which is probably realigning the heading. The button is a natural place to ask for a wider look around, and today it has no way to offer one.

I want the choice between the two views to come from the camera's current values, not from a flag in the button that flips on each press. A flag goes stale as soon as something else moves the camera: a player who has zoomed by other means and presses the compass might get the wide view when they expect to come home. Comparing distance, height and offset with the close view avoids that. Only a camera exactly at the close view goes wide, and from anywhere else, including the wide view, a press returns to the close one. The close numbers are now needed both for comparing and for assigning, so they become private constants. The wide view is three public fields beside sound, with defaults of 10, 5 and 0.

With a camera at 5, 2.5, 0, a press today leaves it at 5, 2.5, 0. With the option on and the default wide values, the same press gives 10, 5, 0, and the next one gives 5, 2.5, 0 again. With a camera at 8, 3, 0, a press gives 5, 2.5, 0 both today and afterwards, whatever the option says. Angle is still called once after the assignments in every case.

Exact float comparison is acceptable here because the values being compared are the very ones the button assigns. If the camera script eases or clamps these members itself, the comparison could miss, and the press would then fall back to the close view, which is today's result; that still has to be checked in camAction. One consequence of opting in is that a camera which starts a scene at the close values goes wide on the first press. I accept that, since the option describes precisely this behaviour and is off by default. Setting the wide values equal to the close ones simply makes the two views the same.

The test rig adds this component and assigns only cam, so the option stays false there and presses keep giving 5, 2.5, 0. A test should pin that default with two separate presses, then turn the option on and check close to wide, wide to close, and an in-between position to close. It should also check that a camera matching the close view in distance but not in height goes close. The opening comment describes a single view, so it needs a sentence about the optional one.

@@ -1,6 +1,7 @@
 /*
  * Compass button that reacts to a fresh press. It plays a sound if effects are on, sets the camera
- * to distance 5, height 2.5 and offset 0, and calls the camera's Angle method. It ignores input
+ * to distance 5, height 2.5 and offset 0, and calls the camera's Angle method. With toggleFarView
+ * set, a press while the camera is already at that view sets the far view instead. It ignores input
  * while guiBtAction.gameStop is set, the minimap flag is off or stats are shown. At
  * SleekInventory.initiate 29 it resizes itself, enables the map camera and moves initiate to 30,
  * so that step runs once.
@@ -18,6 +19,19 @@
 	/// </summary>
 	public camAction cam;
 	public AudioClip sound;
+
+	/// <summary>
+	/// When set, a press while the camera is already at the close view switches to the far view
+	/// below. A press at any other view goes to the close view. Off by default.
+	/// </summary>
+	public bool toggleFarView = false;
+	public float farDistance = 10.0f;
+	public float farHeight = 5.0f;
+	public float farOffset = 0.0f;
+
+	private const float closeDistance = 5.0f;
+	private const float closeHeight = 2.5f;
+	private const float closeOffset = 0.0f;
 
 	private GUITexture guiTextureCurrent;
 
@@ -98,9 +112,16 @@
 					lastFingerId = touch.fingerId;
 					hasTouchOnGui = true;
 
-					cam.distance = 5.0f;
-					cam.height = 2.5f;
-					cam.offset = 0.0f;
+					// The camera's own values decide, so a view changed elsewhere always returns to
+					// the close view first.
+					bool showFarView = toggleFarView
+						&& cam.distance == closeDistance
+						&& cam.height == closeHeight
+						&& cam.offset == closeOffset;
+
+					cam.distance = showFarView ? farDistance : closeDistance;
+					cam.height = showFarView ? farHeight : closeHeight;
+					cam.offset = showFarView ? farOffset : closeOffset;
 					cam.Angle();
 					
 					guiTexture.texture = imageOver;
